A player's name, id, colour, avatar name and fbId only travel if the networked participant already exists at the moment they are sent. Otherwise each send is dropped without a trace, and there is no way to bring a networked participant in afterwards, so other players never learn that identity. It should be possible to connect one later, and it should then receive the latest value of everything sent in the meantime. If the late participant does not belong to the local player, those held values must be discarded. Sends with a networked participant already present must behave as they do today.

The mediator forwards five parts of an identity: name, id, colour, avatar name and fbId. Each of the five send methods has the same shape: it checks whether _playerIdNetworked is null, forwards the value if it is not, and does nothing otherwise. There is no else branch and no record of the value, so a send that comes too early disappears without the caller being able to tell.

The header comment says that the constructor keeps the non-local participant as the networked side. PlayerId creates the mediator by passing itself to CreateInstance, so the choice is made at that moment. A networked component that joins the object afterwards is never considered, and the mediator offers no member for introducing it. Those are two halves of one problem: the values are lost, and even if they were kept there would be nobody to give them to.

So I need an entry point for a late participant and a place for values to wait. The entry point is a public method, AttachNetworkedParticipant, which sets the participant's Mediator, stores it in _playerIdNetworked and then passes on whatever is waiting. Whoever adds the networked component has to call it; I am not wiring up a caller here, and that has to happen where the component is added.

I considered having the mediator search the object again whenever it finds no networked side. That would need no new caller, but in a game without networking every send and every identity check would repeat a component lookup that can never succeed. It would also hand values to a component at an arbitrary time, possibly before it is able to send. An explicit call lets the code that knows the component is ready choose the moment.

For the waiting values I also thought about a queue of sends replayed in order. In an offline game nothing ever drains it, so it would grow with each name or colour change. Only the latest value of each part matters to the other players, so one slot per part is enough and the storage stays fixed. The price is that the order between parts is not remembered: they go out as name, id, colour, avatar name, fbId. The parts look independent, so I accept that.

Each slot needs to know whether it is filled. Using null as the empty mark would work for an optional int or Color, but for the strings it would mix up "nothing was sent" with "null was sent", and today a null string is forwarded like any other when a networked side exists. A small private flags enum, IdentityParts, keeps the two apart and treats all five parts alike.

The least obvious case is ownership. IsLocalPlayer on the mediator answers true when _playerIdNetworked is null and the player is not an AI. Until a networked side is attached, then, the copy of somebody else's player on this machine also counts as local, and PlayerId, which asks the mediator that question, may well have sent this machine's own name for it. Replaying that blindly would push the wrong identity onto another player.

For that reason the attach method asks the participant itself whether it is local before sending anything. If it says no, the held values are thrown away, because they were sent under an assumption that has just proved false. The same rule applies to an AI whose networked side reports that it is not local: its early values are discarded too. Its later sends pass straight through, since the direct path has no such check and I leave it that way.

Take a concrete run on the local player. With no networked side, SendPlayerNameClientMethod("Ann") and then SendPlayerNameClientMethod("Bob") both fail the null check today, and nothing remains of either. With the new code the first call stores "Ann" and sets the Name flag, and the second overwrites it with "Bob". When a participant whose IsLocalPlayer returns true is attached, it gets one SendPlayerNameClientMethod call with "Bob", and none of the other four send methods is called.

A second run shows the flags. SendPlayerIdClientMethod(7) followed by a red colour leaves _waitingParts at 6, which is Id (2) plus Color (4). Attaching a local participant sends 7 and then red. Attaching one that is not local sends nothing. In both cases _waitingParts is back at None, so a later attach of yet another participant cannot deliver the same values again.

I clear the flags before sending rather than after. A participant may react immediately and cause another send on the mediator, and by then _playerIdNetworked is already set, so that send goes directly to it. If one of the replayed sends throws, the exception reaches the caller of the attach method and the remaining parts are not retried. Keeping them would only help if someone attached again, and it would then repeat the parts that had already gone out.

One argument has to be refused. If the local PlayerId were attached as its own networked side, its send methods would call the mediator, which would call the same PlayerId again without end. An ArgumentException says plainly what went wrong. The check comes first, so a refused call leaves the current networked side and the waiting values alone. Attaching while another networked side is present simply replaces it, and nothing is waiting then unless it was held before the first one arrived, which that attach has already emptied.

The identity reads change at the moment of attaching. IsLocalPlayer starts to depend on the new participant, and Id, according to the header comment, is read from the networked side whenever one exists. Right after an attach, Id may therefore briefly show the participant's own value until the replayed id has made its round trip. I also do not carry over a value written through the Id setter; only what went through the send methods is held, because only those express a wish to tell the network. Existing callers keep the same signatures, and the only difference for an object that never gets a networked side is that the last values are remembered.

Tests can use a fake networked participant that records its calls. They should pin down that the latest value of each part arrives exactly once, that a null name is delivered while an unsent name is not, that a non-local participant receives nothing, and that sends after attaching go straight through. Another should confirm that attaching the local participant throws and leaves the waiting values available to the next valid attach. The constructor casts its argument to PlayerId, so these tests probably need a real component on a game object rather than a plain fake for the local side.

@@ -2,9 +2,12 @@
  * Carries a player's identity between the player id component and the other participant on its
  * object. Name, id, colour, avatar name and fbId are sent through the networked participant, and
  * the SetReceived methods apply them on the local one. The constructor registers itself as
- * mediator on each participant and keeps the non-local one as the networked side. Id is read from
- * the networked side whenever one exists.
+ * mediator on each participant and keeps the non-local one as the networked side. A networked
+ * participant that appears later is brought in with AttachNetworkedParticipant; what was sent
+ * before then waits here and is passed on to it. Id is read from the networked side whenever one
+ * exists.
  */
+using System;
 using UnityEngine;
 
 namespace Ixnenor.MazeMilitia.Gameplaycode
@@ -37,6 +40,70 @@
 		public static void CreateInstance(IPlayerIdParticipant playerId)
 		{
 			PlayerIdMediator mediatior = new PlayerIdMediator(playerId);
+		}
+
+		/// <summary>
+		/// The parts of the identity that were sent while there was no networked participant. They
+		/// are flagged apart from their values because null is a value that can be sent.
+		/// </summary>
+		[Flags]
+		enum IdentityParts
+		{
+			None = 0, Name = 1, Id = 2, Color = 4, AvatarName = 8, FbId = 16
+		}
+
+		IdentityParts _waitingParts = IdentityParts.None;
+		string _waitingName;
+		int _waitingId;
+		Color _waitingColor;
+		string _waitingAvatarName;
+		string _waitingFbId;
+
+		/// <summary>
+		/// Makes the participant the networked side and sends it the latest value of every part that
+		/// was sent while there was none. Call it once the participant is able to send. The waiting
+		/// values are discarded if the participant does not belong to the local player.
+		/// </summary>
+		public void AttachNetworkedParticipant(IPlayerIdParticipant participant)
+		{
+			if(participant == _playerId)
+			{
+				throw new ArgumentException("The local participant cannot be its own networked side.", "participant");
+			}
+
+			participant.Mediator = this;
+			_playerIdNetworked = participant;
+
+			IdentityParts parts = _waitingParts;
+			_waitingParts = IdentityParts.None;
+
+			// Without a networked side every copy that is not an AI counts as local, so the copy of
+			// another player may have sent values too. Those must not reach the network.
+			if(!participant.IsLocalPlayer())
+			{
+				return;
+			}
+
+			if((parts & IdentityParts.Name) != 0)
+			{
+				participant.SendPlayerNameClientMethod(_waitingName);
+			}
+			if((parts & IdentityParts.Id) != 0)
+			{
+				participant.SendPlayerIdClientMethod(_waitingId);
+			}
+			if((parts & IdentityParts.Color) != 0)
+			{
+				participant.SendPlayerColorClientMethod(_waitingColor);
+			}
+			if((parts & IdentityParts.AvatarName) != 0)
+			{
+				participant.SendPlayerAvatarNameClientMethod(_waitingAvatarName);
+			}
+			if((parts & IdentityParts.FbId) != 0)
+			{
+				participant.SendPlayerFbId(_waitingFbId);
+			}
 		}
 
 		public bool IsLocalPlayer()
@@ -67,6 +134,11 @@
 			{
 				_playerIdNetworked.SendPlayerNameClientMethod(playerName);
 			}
+			else
+			{
+				_waitingName = playerName;
+				_waitingParts |= IdentityParts.Name;
+			}
 		}
 		
 		public void SendPlayerIdClientMethod(int playerId)
@@ -75,6 +147,11 @@
 			{
 				_playerIdNetworked.SendPlayerIdClientMethod(playerId);
 			}
+			else
+			{
+				_waitingId = playerId;
+				_waitingParts |= IdentityParts.Id;
+			}
 		}
 		
 		public void SendPlayerColorClientMethod(Color playerColor)
@@ -83,6 +160,11 @@
 			{
 				_playerIdNetworked.SendPlayerColorClientMethod(playerColor);
 			}
+			else
+			{
+				_waitingColor = playerColor;
+				_waitingParts |= IdentityParts.Color;
+			}
 		}
 
 		public void SendPlayerAvatarNameClientMethod(string playerAvatarName)
@@ -91,6 +173,11 @@
 			{
 				_playerIdNetworked.SendPlayerAvatarNameClientMethod(playerAvatarName);
 			}
+			else
+			{
+				_waitingAvatarName = playerAvatarName;
+				_waitingParts |= IdentityParts.AvatarName;
+			}
 		}
 
 
@@ -99,6 +186,11 @@
 			if(_playerIdNetworked!=null)
 			{
 				_playerIdNetworked.SendPlayerFbId(fbId);
+			}
+			else
+			{
+				_waitingFbId = fbId;
+				_waitingParts |= IdentityParts.FbId;
 			}
 		}
 
